The live booster test only plays the attack card, so an accepted defence card that sends the wrong order, or fails to count as used, would go unnoticed there. Cover a successful defence booster with the same checks, keeping the attack coverage as it is.

BoosterPlayedDuringTheLiveMatchReachesTheServerAsALiveOrder is a single fact tied to one card. It looks up the BoosterCard whose cardType is ACARD, picks it, activates it, and expects the recorded order to name boost_att, with boostUsed and tacticsLocked both true afterwards. Nothing in that flow belongs to attack except the lookup, the screen check for Players/Quality/Attack and the expected command. If the controller mapped a played defence card to the wrong command, or marked only the attack card as used, this test would still pass.

I turn the fact into a theory that takes the card type and the command it must send. A second copy of the method would also work, but it would repeat the hold at minute 20, the two taps and every assertion, and the copies could drift apart. With the values as parameters, both cards go through exactly the same steps. The local variable called attack becomes card, since it no longer always holds the attack card, and the summary has to stop promising boost_att for the same reason.

Under the present lines the only input is ACARD, checked against boost_att. Under the new lines ACARD still expects boost_att, and DCARD expects boost_def at orders[0][command]. Should a defence card send boost_att by mistake, the present test says nothing, while the DCARD case fails on that comparison. The match id 9 and minute 20 are required in both cases, as is the locking of tactics after the order.

The check for Players/Quality/Attack on the screen stays for both cases. It runs before any card is picked, and the panel probably shows all cards at that point, so it should hold in the defence run too; that is the one thing to confirm. I limit the cases to these two pairs, because the command any other card type sends still has to be checked before a test can pin it. The method name already speaks of a booster in general, so it stays.

@@ -173,12 +173,14 @@
         }
 
         /// <summary>
-        /// At the held minute 20 the attack card is picked and then played; the order must carry
-        /// the match, the minute and boost_att, after which the booster counts as used and tactics
-        /// lock.
-        /// </summary>
-        [Fact]
-        public void BoosterPlayedDuringTheLiveMatchReachesTheServerAsALiveOrder()
+        /// At the held minute 20 the given card is picked and then played; the order must carry
+        /// the match, the minute and that card's own command, after which the booster counts as
+        /// used and tactics lock.
+        /// </summary>
+        [Theory]
+        [InlineData(BoosterCard.MatchBooster.ACARD, "boost_att")]
+        [InlineData(BoosterCard.MatchBooster.DCARD, "boost_def")]
+        public void BoosterPlayedDuringTheLiveMatchReachesTheServerAsALiveOrder(BoosterCard.MatchBooster cardType, string command)
         {
             using (GameRun run = OpenLiveMatch(server => server.Set("live/9", HoldAfterMinute(20))))
             {
@@ -188,15 +190,15 @@
                 Assert.True(RunLive(() => controller.currentMinute == 20 && !controller.tacticsLocked), "minute " + controller.currentMinute);
                 // Lets the booster panel settle before the cards are searched.
                 PlayerLoop.RunFrames(60);
-                BoosterCard attack = Array.Find(UnityEngine.Object.FindObjectsOfType<BoosterCard>(), c => c.cardType == BoosterCard.MatchBooster.ACARD);
-                Assert.NotNull(attack);
+                BoosterCard card = Array.Find(UnityEngine.Object.FindObjectsOfType<BoosterCard>(), c => c.cardType == cardType);
+                Assert.NotNull(card);
                 Assert.Contains("Players/Quality/Attack", run.Screen);
 
                 // Pick the card, then play it.
-                Assert.True(PlayerLoop.Tap(attack.boosterClick.gameObject));
+                Assert.True(PlayerLoop.Tap(card.boosterClick.gameObject));
                 PlayerLoop.RunFrames(10);
-                Assert.True(attack.boosterSelected);
-                Assert.True(PlayerLoop.Tap(attack.activateButton.gameObject));
+                Assert.True(card.boosterSelected);
+                Assert.True(PlayerLoop.Tap(card.activateButton.gameObject));
                 PlayerLoop.RunFrames(10);
 
                 var order = run.Server.LastFields("match/run-live-orders");
@@ -204,7 +206,7 @@
                 Assert.Equal("9", order["match_id"]);
                 // The minute is sent as text and equals the held minute.
                 Assert.Equal("20", order["min"]);
-                Assert.Equal("boost_att", order["orders[0][command]"]);
+                Assert.Equal(command, order["orders[0][command]"]);
                 Assert.True(controller.boostUsed);
                 Assert.True(controller.tacticsLocked);
             }
